When an order arrives with a payment or shipping code that the channel's settings do not map, the service falls back to the first entry of the channel's list. If that list is empty, the conversion throws. If the first entry has no internal code, a blank value comes back while the notice claims a substitute was used. The fallback should use the first entry that has an internal code, and the notice should say so. When no entry has one, record an error naming the order and return an empty value instead of throwing.

Two methods carry the problem, RetornaFormaPagamentoPedidoApi and RetornaTransportadoraPedidoApi. Each takes a code from the incoming order, looks for a channel entry whose IdCanal equals it, and reads the internal code of that entry. If the lookup gives nothing usable, each takes element zero of the same list and records an informational message. The idea of a fallback is sound, because an unmapped code should not stop an order. The weakness is that element zero is trusted without any check.

The first failure is an empty list. FirstOrDefault handles it quietly and the null-coalescing operator turns the result into an empty string, so the blank test passes and the code indexes position 0 of a list with no elements. That throws, and neither method catches it. The comments in both methods already admit this. The person running the import would get an index error that says nothing about a channel missing its payment conditions or carriers.

The second failure is quieter and I think worse. The blank test is applied to the matched entry but never to the fallback. If the first entry exists but its CPGInterna or TransportadoraInterna is blank, that blank is assigned and returned, and the message still says the first of the list is being used. The order then goes on without a payment condition or a carrier, and the only trace is a notice that claims the opposite.

A concrete case for payment: the order has FormaPag 5, and the channel has two entries, IdCanal "1" with a blank CPGInterna and IdCanal "2" with "030". Today no entry matches "5", the lookup gives an empty string, the fallback copies the blank from the first entry, and the method returns that blank along with the informational message. With the new rule the blank entry is ignored, "030" is the first usable one, and the method returns "030" with a message that describes the choice correctly.

A concrete case for shipping: TipoEnvio is "EXP" and Canal.Transportadoras has no elements. Today the lookup yields an empty string and the index into the empty list throws. With the new rule there is nothing usable, so an error is recorded with the order number, the channel name and the code "EXP", and the method returns an empty string. The same result applies when the list has entries but none has its internal code filled in.

The root of both failures is that usability is judged in one place and forgotten in the next. So I want the judgement made once, before anything is chosen: first narrow the list to entries whose internal code is filled in, then look for the order's code among them, then fall back to the first of them. After that, no branch can return a blank by accident, and the only way to get an empty string is the branch that also records an error.

Narrowing first also settles a smaller case. Suppose the list holds the order's code twice, first with a blank internal code and later with a filled one. Today FirstOrDefault stops at the blank row, and the method falls back to the first entry of the whole list, which may be an unrelated payment condition. With the filter applied first, the filled row for the same code wins. That is plainly the better answer, and it needs no extra branch.

I considered patching each method where it stands, with a count check before the index and a second blank test after it. That works, but the two bodies are already near copies, and the rule would be written twice with more branches in each. A single private generic method, RetornaCodigoInterno, fits better. The two lists hold entries whose internal code sits under different property names, so I pass two small selectors, one for IdCanal and one for the internal code, and the element type is inferred from the list.

For the case with nothing usable I considered throwing a clearer exception. The header describes API failures as recorded through AdicionaErro rather than thrown, and a misconfigured channel deserves the same treatment: one bad setting should not abort the conversion with an exception. An informational message would be too weak, because no substitute has been found and somebody has to complete the channel's settings. So I use AdicionaErro and return an empty string.

Returning an empty string is not a new kind of value for these methods, since a blank first entry already produces a blank today. What is new is that an empty list gives it too, where an exception used to come out. Whoever consumes the result probably looks at the recorded errors before saving the order, but that still has to be checked, because an order saved with no payment condition would be an unwelcome outcome.

The message needs care. The current wording says the first of the channel's list is used, which stops being true when the first entry is blank and a later one is taken. I keep the whole sentence as it is and extend its ending to say that the entry is the first with the internal code filled in. That is true in every fallback case, including the ordinary one where the very first entry is usable. I leave the existing phrasing before it alone, odd wording included, since changing it serves no purpose here.

The ordinary results stay put. When the order's code matches an entry with a filled internal code, and that code occurs once, the same internal code comes back and no message is recorded. When nothing matches and the first entry is filled, the same first internal code comes back, with only the longer message ending. The method signatures remain as they are, so callers compile as before. FormaPag is still compared as text, and TipoEnvio is still compared directly, with the same equality.

The comments have to follow. The header says the fallback is the first entry, and both methods carry remarks about an empty list throwing; all of that becomes false. I rewrite them to state the new contract, and I add a short remark to the section heading so a reader knows that an empty result from these two lookups always comes with a recorded error. The error text itself stays in Portuguese, like the other messages here.

Tests should pin the rule for both lists. A matching filled entry returns its code with no message. An unmatched code with a blank first entry and a filled second returns the second, with the informational message. A repeated code whose first row is blank returns the later row. An empty list, and a list with only blank internal codes, both return an empty string without throwing, and record an error that contains the order number. It is also worth checking that no informational message appears in that last case, since no substitute is used.

@@ -4,7 +4,8 @@
  * and paid orders. The remaining overrides let the base class turn each WavePedido into a Pedido,
  * a CliFor and internal lookup values. API failures are recorded through AdicionaErro and an empty
  * list is returned instead of throwing. Payment condition and carrier codes are mapped through the
- * channel's own lists, falling back to the first entry with an informational message.
+ * channel's own lists, falling back to the first entry that has an internal code, with an
+ * informational message. When no entry has one, an error is recorded and "" is returned.
  */
 using DfeClient.Canal.Base;
 using DfeClient.Canal.Wave.Pedido;
@@ -78,6 +79,8 @@
 
         // -------------------------------------------------
         // Converte informação contida no pedido para o MV
+        // CPG e transportadora só retornam "" quando a lista do canal não tem
+        // código interno preenchido, e nesse caso um erro é registrado.
         // -------------------------------------------------
         public override bool RetornaPedidoApiPago(WavePedido pedidoApi)
         {
@@ -92,29 +95,28 @@
 
         public override string RetornaFormaPagamentoPedidoApi(WavePedido pedidoapi)
         {
-            // Looks up the channel CPG whose IdCanal matches FormaPag as text. A missing match or
-            // a blank CPGInterna yields "", which triggers the fallback below. If the channel's
-            // CPG list is empty, indexing element 0 throws, and nothing here catches it.
-            string condicaoPagamento = Canal.CPGs.FirstOrDefault(x => x.IdCanal == pedidoapi.FormaPag.ToString())?.CPGInterna ?? "";
-            if (Modelo._Util.Util.StringVaziaNulaEmBranco(condicaoPagamento))
-            {
-                condicaoPagamento = Canal.CPGs[0].CPGInterna;
-                AdicionaInformacao($"Não foi possível ler a CPG a partido do codigo {pedidoapi.FormaPag.ToString()} vindo do canal. Utilizando a primeira da lista do canal.");
-            }
-            return condicaoPagamento;
+            // Looks up the channel CPG whose IdCanal matches FormaPag as text. Entries with a
+            // blank CPGInterna are never chosen, neither as a match nor as the fallback.
+            return RetornaCodigoInterno(
+                pedidoapi,
+                Canal.CPGs,
+                x => x.IdCanal,
+                x => x.CPGInterna,
+                pedidoapi.FormaPag.ToString(),
+                "a CPG");
         }
 
         public override string RetornaTransportadoraPedidoApi(WavePedido pedidoapi)
         {
             // Same mapping as the payment condition, keyed by Entrega.TipoEnvio against the
-            // channel's carrier list. An empty carrier list makes the fallback index throw.
-            string transpInterna = Canal.Transportadoras.FirstOrDefault(x => x.IdCanal == pedidoapi.Entrega.TipoEnvio)?.TransportadoraInterna ?? "";
-            if (Modelo._Util.Util.StringVaziaNulaEmBranco(transpInterna))
-            {
-                transpInterna = Canal.Transportadoras[0].TransportadoraInterna;
-                AdicionaInformacao($"Não foi possível ler a transportadora a partido do codigo {pedidoapi.Entrega.TipoEnvio} vindo do canal. Utilizando a primeira da lista do canal.");
-            }
-            return transpInterna;
+            // channel's carrier list.
+            return RetornaCodigoInterno(
+                pedidoapi,
+                Canal.Transportadoras,
+                x => x.IdCanal,
+                x => x.TransportadoraInterna,
+                pedidoapi.Entrega.TipoEnvio,
+                "a transportadora");
         }
 
         public override string RetornaCNPJCPFClientePedidoApi(WavePedido pedidoApi)
@@ -136,5 +138,41 @@
             return pedidoapi.Cliente.Endereco.Bairro;
         }
 
+        // -------------------------------------------------
+        // Mapeia códigos do canal para códigos internos
+        // -------------------------------------------------
+
+        /// <summary>
+        /// Maps a code received from the channel to the internal code configured in one of the
+        /// channel's lists. Falls back to the first entry with an internal code and records an
+        /// informational message. Returns "" and records an error when no entry has one.
+        /// </summary>
+        private string RetornaCodigoInterno<TItem>(
+            WavePedido pedidoApi,
+            IEnumerable<TItem> itens,
+            Func<TItem, string> idCanal,
+            Func<TItem, string> codigoInterno,
+            string codigoApi,
+            string descricao)
+        {
+            // Only entries with an internal code can be used, so the others are dropped before
+            // both the match and the fallback.
+            var preenchidos = itens
+                .Where(x => !Modelo._Util.Util.StringVaziaNulaEmBranco(codigoInterno(x)))
+                .ToList();
+
+            if (preenchidos.Count == 0)
+            {
+                AdicionaErro($"Não foi possível definir {descricao} do pedido {RetornaIdPedidoApi(pedidoApi)}. A lista do canal {Canal.Nome} não tem nenhum item com código interno preenchido. Codigo vindo do canal: {codigoApi}.");
+                return "";
+            }
+
+            var correspondentes = preenchidos.Where(x => idCanal(x) == codigoApi).ToList();
+            if (correspondentes.Count > 0) return codigoInterno(correspondentes[0]);
+
+            AdicionaInformacao($"Não foi possível ler {descricao} a partido do codigo {codigoApi} vindo do canal. Utilizando a primeira da lista do canal com código interno preenchido.");
+            return codigoInterno(preenchidos[0]);
+        }
+
     }
 }
